Fist knockback on NPCs can stack far beyond the selected power level. Each accepted punch adds a full velocity change, and the speed guard only looks at the NPC's limbs before the push. So both fists landing in the same frame, or a quick follow-up punch on a ragdoll that is already flying, can throw it at roughly twice the level's speed. The guard's 50-per-second ceiling is then exceeded. Each NPC should be launched at most once within a short window, and no limb should end up faster than that ceiling.

Today Complete runs as the postfix of every stock punch. It takes the accepted Hit, marks it consumed, revalidates the fist and the NPC, and walks the puppet's muscles. It rejects the whole launch if any live, non-kinematic body already has a squared velocity above 2500. It then adds `current.Direction.normalized * SpeedForLevel(level)` to every body with ForceMode.VelocityChange. The squared impulse itself is capped at 1600.01, so a single launch at level 5 adds at most 40 per second.

Nothing stops the next punch from doing the same thing to the same puppet. Each Hit is consumed only once, but every qualifying stock punch queues a fresh Hit in Begin. The thread-static slot is restored by Finish, so two separate punches never share a Hit. The velocity guard is the only thing between launches, and it measures the body before the push, not after it.

Take an NPC at rest, level 5, and an accepted direction of (1, 0, 0). The left fist's Complete sees velocity zero, passes, and adds (40, 0, 0). If the right fist's punch is processed in the same frame, its Complete probably still reads velocity zero, because a VelocityChange force is applied at the next physics step rather than written into body.velocity at once. It passes too, and the ragdoll leaves at 80. A follow-up punch a fraction of a second later tells the same story. The limbs move at, say, 35 along x, squared 1225, which is under 2500. The check passes, and the push takes them to 75, well past the 50 the guard claims as a ceiling.

I want two things that fit together. First, a per-puppet launch window: once a puppet has been launched, further fist hits on it are ignored for half a second. Second, the existing 2500 bound applies to each body's velocity after the push as well as before it. The window handles the same-frame double hit, where the velocity reading is stale. The post-push bound handles everything the window does not cover, such as a ragdoll still flying fast after the window closes, or one already moving fast for other reasons.

For the window I keep a dictionary from the puppet's instance ID to a Stopwatch timestamp, meaning "not again before this moment". Instance IDs are already used in Complete to deduplicate bodies. Stopwatch.GetTimestamp is already how Update schedules its polls, so no new clock is introduced. The length is `Stopwatch.Frequency / 2L`, half a second whatever the tick rate; at 10,000,000 ticks per second that is 5,000,000 ticks. The patches almost certainly run on the main thread. The file still hedges with a ThreadStatic hit slot, though, so I guard the dictionary with a small lock rather than assume.

I considered hanging the cooldown off the Hit or the menu binding, but neither lives long enough. A Hit exists for one punch, and the binding is about the menu, not NPCs. A field on PuppetMaster is not ours to add. A static table next to the other shared state is the natural place, and it gets reset wherever that state is reset: in Install alongside `enabled` and `reportedFailure`, in Uninstall alongside `hit`, and in Update when the observed rig changes. A new rig is the point where a whole new set of NPCs probably appears, so the old windows are dead weight.

The table must not grow without bound in a long session. When it reaches 64 entries, recording a launch first drops every entry whose time has passed. With a half-second window, 64 live entries would mean 64 distinct NPCs punched within half a second, so in practice pruning keeps the table small. If that ever happened anyway, the new entry is still added; correctness does not depend on the cap.

Where the window is checked matters. In Complete it sits right after the existing revalidation line, before any muscle work, so a cooling puppet costs almost nothing. I also check it in Begin, after Session succeeds and before the Hit is built. A cooling puppet then never queues a hit, and the damage prefix and postfix do nothing for it. The stock punch is untouched either way, because Begin never alters the stock result.

The window opens only when a launch will really happen. RecordLaunch runs after the body loop and the struck-body check, just before the AddForce loop. So a launch aborted for a limb that is too fast, a dead body, or a foreign broadcaster leaves no window behind, and the next accepted punch is judged normally. The Consumed flag is still set before all of this, so one Hit still launches at most once.

For the post-push bound, the impulse has to exist before the bodies are examined. Today it is computed after the loop. I move the FiniteDirection check, the impulse construction and its 1600.01 cap ahead of the muscle loop, unchanged in value. Inside the loop, `(body.velocity + impulse).sqrMagnitude` must also stay within the limit. I name the 2500 as a constant, used for both the before and after checks, so the two cannot drift apart. The struck-body check after the loop keeps its `bodies.Count == 0` and `seen.Contains` tests; only its direction test moves up.

I keep the file's rule that one failing body aborts the whole launch, rather than clamping the impulse. Clamping would push the limbs of one ragdoll by different amounts and tear the pose apart, which is exactly what the VelocityChange-on-all-bodies design avoids. A ragdoll already moving fast along the hit direction simply gets no extra push, which is what a reasonable player expects.

With these rules, the at-rest level 5 example has the left fist launch at 40, squared 1600, under 2500, and open the window. The right fist in the same frame finds the puppet cooling, queues nothing, and the ragdoll leaves at 40. In the follow-up example, a punch within half a second is ignored. A punch after the window, with limbs still at 35 along x, computes 75 squared, 5625, above 2500, and the launch is skipped. Punching against the motion, 35 minus 40 gives 5 and the launch goes ahead.

Callers are unaffected. The player-knockback code calls SpeedForLevel, OwnFist and IsEnabledFor, and none of their signatures or results change. Install, Uninstall and Update keep their signatures and only reset one more piece of private state. The comment in the loop about 2500 meaning 50 per second is widened to say it bounds the velocity after the push too. The example comment about level 3 moves with the impulse line.

A test should pin down four things. Two accepted punches on one puppet in the same frame produce one velocity change. A punch after the window on a body whose post-push speed would exceed 50 produces none. An aborted launch does not open the window. Install and Uninstall leave the table empty.

@@ -74,6 +74,20 @@
         /// restores the previous value.
         /// </summary>
         [ThreadStatic] private static Hit hit;
+        /// <summary>
+        /// Stopwatch timestamp, per puppet instance ID, before which that puppet is not launched
+        /// again. Guarded by launchGate and emptied by Install, Uninstall and a new rig.
+        /// </summary>
+        private static readonly Dictionary<int, long> recentLaunches = new Dictionary<int, long>();
+        private static readonly object launchGate = new object();
+        /// <summary>
+        /// Half a second of Stopwatch ticks; at 10,000,000 ticks per second this is 5,000,000.
+        /// </summary>
+        private static readonly long LaunchCooldown = Stopwatch.Frequency / 2L;
+        /// <summary>
+        /// Squared speed of 50 per second that no muscle body may exceed before or after a launch.
+        /// </summary>
+        private const float MaxBodySpeedSquared = 2500F;
 
         /// <summary>
         /// Velocity change per selected level, doubling from 2.5 to 40; any other level yields 0.
@@ -122,7 +136,7 @@
                     postfix: new HarmonyMethod(typeof(KratosNpcKnockback), nameof(AfterDamage)));
                 // Shared state is set only after both patches succeed, so a failed install leaves
                 // hooks null.
-                hooks = candidate; log = logger; enabled = false; nextCheck = 0L; reportedFailure = false;
+                hooks = candidate; log = logger; enabled = false; nextCheck = 0L; reportedFailure = false; ResetLaunches();
                 logger("Kratos outgoing knockback ready; default OFF for all five power levels.");
             }
             catch (Exception ex)
@@ -138,7 +152,7 @@
             // ClearBinding runs while log is still set, so the stock label is restored before the
             // patches go away.
             enabled = false; ClearBinding(); hooks?.UnpatchSelf(); hooks = null;
-            hit = null; observedRig = null; observedAvatar = null; log = null; reportedFailure = false;
+            hit = null; observedRig = null; observedAvatar = null; log = null; reportedFailure = false; ResetLaunches();
         }
 
         // Poll at 4 Hz with a Stopwatch tick. A changed rig or avatar drops the menu
@@ -163,6 +177,8 @@
                     if (rig != observedRig || !rig ||
                         !KratosPunchMod.IsSupportedAvatar(rig.AvatarCrate?.Barcode?.ID)) enabled = false;
                     ClearBinding();
+                    // Launch windows belong to the previous rig's NPCs and are dropped with it.
+                    if (rig != observedRig) ResetLaunches();
                     observedRig = rig; observedAvatar = avatar;
                 }
                 MenuBinding current = binding;
@@ -247,6 +263,9 @@
                 // Require a valid muscle broadcaster whose PuppetMaster is active, not
                 // dead, and part of the current session.
                 if (!broadcaster || broadcaster.muscleIndex < 0 || !puppet || !puppet.gameObject.activeInHierarchy || puppet.state == PuppetMaster.State.Dead || !Session(puppet, out object entity)) return;
+                // A puppet still inside its launch window queues nothing, so no damage call can
+                // accept a hit for it.
+                if (CoolingDown(puppet, Stopwatch.GetTimestamp())) return;
                 // The session entity is stored so Complete can verify the NPC's ownership has not
                 // changed.
                 hit = new Hit(__instance, c.colliderSelf, rig, avatar, level, target, body, broadcaster, puppet, entity);
@@ -330,6 +349,16 @@
             try
             {
                 if (!OwnFist(current.Source, current.Own, out RigManager rig, out Avatar avatar, out int level) || rig != current.Rig || avatar != current.Avatar || level != current.Level || current.Puppet == null || current.Target == null || current.Body == null || current.Target.attachedRigidbody != current.Body || IsTrainingTarget(current.Target) || !Session(current.Puppet, out object entity) || !ReferenceEquals(entity, current.Entity)) return;
+                long now = Stopwatch.GetTimestamp();
+                // A puppet launched within the last LaunchCooldown is left alone, so the other fist
+                // in the same frame or a quick follow-up punch cannot stack a second velocity change.
+                if (CoolingDown(current.Puppet, now)) return;
+                // The impulse is built before the bodies are examined so each body can be checked
+                // with the velocity it would have after the push.
+                if (!FiniteDirection(current.Direction)) return;
+                // Example: level 3 with direction (0, 0, 5) gives (0, 0, 10).
+                Vector3 impulse = current.Direction.normalized * SpeedForLevel(level);
+                if (!FiniteVector(impulse) || impulse.sqrMagnitude > 1600.01F) return;
                 Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Muscle> muscles = current.Puppet.muscles;
                 // Null, empty, or oversized muscle arrays abort.
                 if (muscles == null || muscles.Length < 1 || muscles.Length > 128) return;
@@ -341,20 +370,22 @@
                     UnityEngine.Rigidbody body = muscle?.marrowBody?._rigidbody;
                     // Kinematic or repeated bodies are skipped, but any remaining body failing a
                     // check below aborts the whole launch. A squared speed of 2500 corresponds to
-                    // 50 per second.
+                    // 50 per second, and it bounds both the current velocity and the velocity after
+                    // the push.
                     if (!body || body.isKinematic || !seen.Add(body.GetInstanceID())) continue;
                     MuscleCollisionBroadcaster broadcaster = body.GetComponent<MuscleCollisionBroadcaster>();
                     if (!body.gameObject.activeInHierarchy || body.GetComponentInParent<RigManager>() ||
                         !broadcaster || broadcaster.puppetMaster != current.Puppet ||
-                        !FiniteVector(body.velocity) || body.velocity.sqrMagnitude > 2500F ||
+                        !FiniteVector(body.velocity) || body.velocity.sqrMagnitude > MaxBodySpeedSquared ||
+                        (body.velocity + impulse).sqrMagnitude > MaxBodySpeedSquared ||
                         !float.IsFinite(body.mass) || body.mass <= 0F) return;
                     bodies.Add(body);
                 }
                 // The struck body must be one of the puppet's muscle bodies.
-                if (bodies.Count == 0 || !seen.Contains(current.Body.GetInstanceID()) || !FiniteDirection(current.Direction)) return;
-                // Example: level 3 with direction (0, 0, 5) gives (0, 0, 10).
-                Vector3 impulse = current.Direction.normalized * SpeedForLevel(level);
-                if (!FiniteVector(impulse) || impulse.sqrMagnitude > 1600.01F) return;
+                if (bodies.Count == 0 || !seen.Contains(current.Body.GetInstanceID())) return;
+                // The window opens only once every check has passed, so an aborted launch does not
+                // block the next accepted punch.
+                RecordLaunch(current.Puppet, now);
                 // VelocityChange ignores mass, so every limb gains the same velocity and the
                 // ragdoll moves as one.
                 foreach (UnityEngine.Rigidbody body in bodies) body.AddForce(impulse, ForceMode.VelocityChange);
@@ -367,6 +398,36 @@
         /// unchanged, so nested or failing punches cannot leak a hit.
         /// </summary>
         private static Exception Finish(Exception __exception, Hit __state) { hit = __state; return __exception; }
+
+        /// <summary>
+        /// True while the puppet is still inside the window opened by its last launch. Expired
+        /// entries count as absent.
+        /// </summary>
+        private static bool CoolingDown(PuppetMaster puppet, long now)
+        {
+            lock (launchGate)
+                return recentLaunches.TryGetValue(puppet.GetInstanceID(), out long until) && now < until;
+        }
+
+        /// <summary>
+        /// Opens the launch window for the puppet and drops expired entries once the table holds
+        /// 64 puppets, so a long session cannot grow it without bound.
+        /// </summary>
+        private static void RecordLaunch(PuppetMaster puppet, long now)
+        {
+            lock (launchGate)
+            {
+                if (recentLaunches.Count >= 64)
+                {
+                    var expired = new List<int>();
+                    foreach (KeyValuePair<int, long> entry in recentLaunches) if (now >= entry.Value) expired.Add(entry.Key);
+                    foreach (int key in expired) recentLaunches.Remove(key);
+                }
+                recentLaunches[puppet.GetInstanceID()] = now + LaunchCooldown;
+            }
+        }
+
+        private static void ResetLaunches() { lock (launchGate) recentLaunches.Clear(); }
 
         private static bool Session(PuppetMaster puppet, out object entity)
         {
